The minigunner skill fires a single round and then idles for the rest of its half-second window. It uses a minigun tracer, ends on the minigun wind-down sound and holds the weapon-ready pose, but attack speed does nothing for it. It should fire a steady stream of rounds spread evenly across the same window, with more rounds at higher attack speed. Each round should trigger exactly one blast where it lands. At base attack speed the whole window should deal the same total blast damage as the single shot does today, so the skill's balance stays intact.

Today OnEnter does all the work. It reads the aim ray, plays the SeekingBomb fire sound and, on the authority only, fires one zero-damage BulletAttack. The bullet's hitCallback sets off a BlastAttack of 3 × damageStat at the point of impact. FixedUpdate then holds WeaponIsReady on until fixedAge reaches duration, which is baseDuration, 0.5 s. After that the authority returns to the main state. Nothing depends on attackSpeedStat, so a faster character gets the same one shot per activation. The state is also locked at InterruptPriority.Skill for the whole half second after that shot.

The class is the activation state of a skill, so I keep its name, its public fields and its interrupt priority. The skill definition built elsewhere only refers to the type, and a test looks it up by its full name. Both still work as long as the type and its constructor stay as they are.

For the timing I keep duration fixed at baseDuration and let attack speed change how many rounds fit inside it. The other way would be to shrink the window and keep the round count. But OnExit and FixedUpdate already frame the state as a held minigun with a fixed pose time, and the header describes a fixed 0.5 s. A denser stream is what attack speed should buy. The round count is Mathf.RoundToInt(baseShotCount × attackSpeedStat), floored at 1. The interval is duration divided by that count. Round i is due at i × fireInterval, so the last round always falls before duration and the state never ends with rounds still owed.

The firing itself moves out of OnEnter into a private FireShot method. OnEnter calls it once at fixedAge 0. FixedUpdate then runs a while loop: as long as shotsFired is below shotCount and fixedAge has reached shotsFired × fireInterval, it fires. I use a while and not an if because at very high attack speed the interval can be shorter than one physics step. The loop then catches up and fires more than one round in a step instead of losing rounds. The loop sits before the exit check, so every owed round is out before SetNextStateToMain is called.

To keep the change small, FireShot keeps the existing body largely as it is. It increments shotsFired, takes a fresh aim ray, calls StartAimMode and plays the fire sound, and then the unchanged `if (base.isAuthority)` block builds and fires the bullet. This keeps the current split. Today the sound plays on every instance while only the authority fires. FixedUpdate also runs on every instance, so non-authority copies count rounds from their own fixedAge and play each round's sound. Only the authority fires bullets. Because each round reads the aim ray again, the stream follows the crosshair. Each round also builds its own BulletAttack, so RollCrit runs per round and the blast keeps reusing its own bullet's roll.

Damage has to be split. If every round kept 3 × damageStat, five rounds would mean five times the current output at base attack speed. I add a public blastDamageCoefficient of 3 and a baseShotCount of 5. In OnEnter I compute a per-round coefficient of blastDamageCoefficient / baseShotCount, with baseShotCount floored at 1 so a mistaken zero cannot divide by zero. The blast's baseDamage becomes that coefficient times damageStat. I divide by baseShotCount and not by the attack-speed-scaled shotCount on purpose: attack speed should raise total output, as it does for other skills.

Example with damageStat 10. Now: one blast of 30 per activation at any attack speed. After the change at attack speed 1: five rounds at fixedAge 0, 0.1, 0.2, 0.3 and 0.4, each blast at base damage 6, total 30. At attack speed 2: ten rounds every 0.05 s, still 6 each, total 60. At attack speed 1.2, six rounds every 0.5 / 6 s come to 36.

The hitCallback runs once per hit. The bullet is thickened to a 10-unit radius, and DefaultHitCallback decides whether it keeps going, so one round can report more than one hit. With one round per activation that was a side issue. With a stream whose damage is budgeted per round, a round grazing two enemies would double its share and break the total. So each round's closure gets a local `blasted` flag. The first hit sets it and fires the blast and effect. Later hits go straight to DefaultHitCallback. The bullet's normal hit handling is the same as before. Only the extra blasts are gone.

The other behaviour stays as it is: zero bullet damage, force 2, radius 10, world stopper mask, 200-unit range, blast radius 15 with baseForce 2, damage type 128, Player team, and the archwisp impact effect at scale 15. OnExit still plays the minigun end sound and clears WeaponIsReady unless the machine is being destroyed. The interrupt priority is still Skill. The header comment and the comment on the hit callback describe a single shot and a 3 × damageStat blast, so both need rewriting. The OnEnter comment about one shot and one blast moves to FireShot and now speaks of each round.

Edge cases. A very low attack speed can round to zero rounds, and the floor of 1 keeps at least the opening round, which matches today's minimum. If the state is interrupted early, only the rounds already due have fired. That is the expected result for a held weapon and needs no special handling. Rounds that hit nothing within 200 units still cause no blast, as now. The effect prefab is still loaded on each blast. That cost grows with the round count but does not change behaviour, so I leave it alone.

Tests should check four things. Round count is 5 at attack speed 1 and 10 at 2. Per-blast base damage is 0.6 × damageStat. A round whose bullet reports two hits produces one blast. The state still ends at fixedAge 0.5 with every round fired. The existing test that resolves the type by name should pass unchanged.

@@ -1,10 +1,13 @@
 /*
- * Built the same way as ShockBomb: the authority fires one zero-damage hitscan bullet whose hit
- * callback sets off a blast at the point of impact. Here the blast does 3 × damageStat in a radius
- * of 15 with no bonus force, and it uses its own sound, impact effect, explosion effect and damage
- * type. The state lasts a fixed 0.5 s before returning to the main state. During that time
- * FixedUpdate holds the animator's WeaponIsReady flag on, and OnExit clears it unless the machine
- * is being destroyed.
+ * Built the same way as ShockBomb, but as a stream: over a fixed 0.5 s the state fires a run of
+ * zero-damage hitscan rounds spaced evenly across the window, baseShotCount of them at base attack
+ * speed and proportionally more at higher attack speed. Only the authority fires the bullets, and
+ * the first hit of each round sets off one blast at the point of impact. Each blast does
+ * blastDamageCoefficient / baseShotCount × damageStat in a radius of 15 with no bonus force, so at
+ * base attack speed the rounds together deal 3 × damageStat. The blasts use their own sound, impact
+ * effect, explosion effect and damage type. Once the window ends the state returns to the main
+ * state. During that time FixedUpdate holds the animator's WeaponIsReady flag on, and OnExit clears
+ * it unless the machine is being destroyed.
  */
 using EntityStates;
 using On;
@@ -22,10 +25,22 @@
 		{
 			base.OnEnter();
 			this.duration = this.baseDuration;
+			// Attack speed packs more rounds into the same fixed window; at least one always fires.
+			this.shotCount = Mathf.Max(1, Mathf.RoundToInt((float)Mathf.Max(1, this.baseShotCount) * this.attackSpeedStat));
+			this.fireInterval = this.duration / (float)this.shotCount;
+			this.damageCoefficientPerShot = this.blastDamageCoefficient / (float)Mathf.Max(1, this.baseShotCount);
+			this.shotsFired = 0;
+			this.FireShot();
+		}
+
+		// Fires the next round of the stream. Every instance counts the round and plays its sound,
+		// but only the authority fires, so each round gives one shot and at most one blast.
+		private void FireShot()
+		{
+			this.shotsFired++;
 			Ray aimRay = base.GetAimRay();
 			base.StartAimMode(2f, false);
 			Util.PlaySound(EntityStates.LunarWisp.SeekingBomb.fireBombSoundString, base.gameObject);
-			// Only the authority fires, so each activation gives one shot and one blast.
 			if (base.isAuthority)
 			{
 				BulletAttack bulletAttack = new BulletAttack();
@@ -50,15 +65,22 @@
 				bulletAttack.stopperMask = LayerIndex.world.mask;
 				bulletAttack.smartCollision = true;
 				bulletAttack.maxDistance = 200f;
-				// Runs for each hit. For example, a damageStat of 10 gives a blast base damage of
-				// 30. The blast reuses the bullet's one crit roll.
+				// Runs for each hit, but only the first hit of a round sets off a blast. For
+				// example, a damageStat of 10 and the default five rounds give a blast base damage
+				// of 6 per round, 30 over the window. The blast reuses its round's crit roll.
+				bool blasted = false;
 				bulletAttack.hitCallback = delegate(ref BulletAttack.BulletHit info)
 				{
+					if (blasted)
+					{
+						return bulletAttack.DefaultHitCallback(ref info);
+					}
+					blasted = true;
 					BlastAttack blastAttack = new BlastAttack();
 					blastAttack.position = info.point;
 					blastAttack.baseForce = 2f;
 					blastAttack.radius = 15f;
-					blastAttack.baseDamage = 3f * this.damageStat;
+					blastAttack.baseDamage = this.damageCoefficientPerShot * this.damageStat;
 					blastAttack.crit = bulletAttack.isCrit;
 					blastAttack.damageType = (DamageType)128;
 					blastAttack.attacker = base.gameObject;
@@ -95,6 +117,12 @@
 		{
 			base.FixedUpdate();
 			base.GetModelAnimator().SetBool("WeaponIsReady", true);
+			// Fire every round whose time has come; round i is due at i * fireInterval, so all of
+			// them are out before the window closes, even when several fall in one step.
+			while (this.shotsFired < this.shotCount && base.fixedAge >= (float)this.shotsFired * this.fireInterval)
+			{
+				this.FireShot();
+			}
 			if (base.fixedAge >= this.duration && base.isAuthority)
 			{
 				base.outer.SetNextStateToMain();
@@ -108,10 +136,22 @@
 
 		public float baseDuration = 0.5f;
 
+		public int baseShotCount = 5;
+
+		public float blastDamageCoefficient = 3f;
+
 		public GameObject hitEffectPrefab = Resources.Load<GameObject>("prefabs/effects/maulingrockimpact");
 
 		public GameObject tracerEffectPrefab = Resources.Load<GameObject>("prefabs/effects/tracers/tracerclaybruiserminigun");
 
 		private float duration;
+
+		private int shotCount;
+
+		private int shotsFired;
+
+		private float fireInterval;
+
+		private float damageCoefficientPerShot;
 	}
 }
